A purchase requisition accepts any combination of dates today. A delivery forecast or delivery limit that falls before the day of the requisition is stored without complaint, and a date that was never filled in only fails once the database refuses it, with no hint of which field is wrong.

Have the requisition refuse such dates at validation, on insert and on update, with a message tied to the offending field. Delivery on the requisition day is fine, empty delivery dates stay allowed, and a forecast later than the limit must still be accepted, since it only records an expected delay.

The three dates on this entity are only loosely guarded. DATA_REQUISICAO carries Required, while DATA_PREVISAO_ENTREGA and DATA_LIMITE_ENTREGA are nullable and have nothing beyond their column mapping. The comment on the forecast says outright that no ordering exists against the limit or the requisition date. A requisition dated 10 March 2024 with a delivery limit of 5 March 2024 therefore passes every check here and goes to the table as it is.

The Required attribute on DATA_REQUISICAO is weaker than it looks. The property is a plain DateTime, so it can never be null, and Required has nothing to object to. If a caller forgets to set it, the value is DateTime.MinValue, 1 January of year 1. The comment above the property already explains the result: that lies below the 1753 bound of SQL Server datetime, so the insert fails. The failure comes from the database side, late, and it does not point at the property.

What I want is for the entity to judge its own dates at the moment the other annotations are judged. IValidatableObject is the standard hook for that. It lives in System.ComponentModel.DataAnnotations, which the attributes here already depend on, and Entity Framework calls it for added and modified entities when validation on save is enabled. A failure then surfaces as a DbEntityValidationException carrying the property name and message, before any command is sent.

I consider a custom validation attribute on each delivery date, since the class is otherwise described by attributes. It would need a new type that looks up a sibling property by name and casts it, all to express one comparison between members that sit side by side. Validate reads those members directly and keeps the rules in one place. The configuration class is no alternative either, because fluent mapping describes columns and relationships and has no way to compare two properties.

Range is the other obvious attribute, and it could cover the 1753 bound. It would take the bounds as strings converted to DateTime, repeated on three properties, and it still could not express the ordering. I prefer one private static field, DATA_MINIMA, holding 1 January 1753, used by both the requisition check and the delivery check. Being private and static, it is not something Entity Framework maps, so the table is unaffected.

The ordering rule needs care about the time part. All three columns are datetime, so DATA_REQUISICAO may well hold the moment of creation while a delivery date probably comes from a date picker at midnight. A requisition of 10 March 2024 14:30 with a forecast of 10 March 2024 00:00 is a legitimate same-day delivery, yet a raw comparison calls it earlier. Comparing the Date part of both values gives 10 March against 10 March, and nothing is reported.

I deliberately leave the forecast and the limit unordered with respect to each other. A limit of 20 March with a forecast of 25 March is not bad data; it says that the delivery is expected five days late, which is exactly the sort of thing someone wants to record. Rejecting it would force users to falsify one of the two dates. The forecast's comment should say this openly, so that nobody later reads the missing comparison as an oversight.

With the new code, the requisition of 10 March with a limit of 5 March yields one result, attached to DATA_LIMITE_ENTREGA, saying that it cannot be earlier than DATA_REQUISICAO. Changing the limit to 10 March or later yields nothing. Leaving it null also yields nothing, because the helper returns ValidationResult.Success as soon as HasValue is false. That constant is null, which is why Validate tests for null before yielding.

With an unset DATA_REQUISICAO, Validate yields a result for that property. The delivery checks still run, and I want to be sure that they add no noise. A forecast of 10 March 2024 is above DATA_MINIMA and its day is not before year 1, so it stays silent. No separate guard is needed: any delivery date that survives the 1753 check is necessarily later than a requisition date that failed it.

The delivery dates get the same lower bound because their columns have the same type. A non-null forecast of DateTime.MinValue would be refused by the database just as the requisition date is. The helper tests the bound first and returns straight away, so such a value produces one message about the bound and not a second about ordering. At most one result per property comes back, and at most three for the whole entity.

Two behaviours are visible to callers. Inserts and updates with a delivery day before the requisition day now fail where they used to succeed, which is the purpose. An update to an existing row that already holds such dates fails too, even if the update touches another column, because the whole entity is judged. That seems right to me, since the row is wrong and the message says which field to correct, but it is worth checking whether stored data contains such rows.

Reads do not change. The feed controllers cast to GALRALIO_REQUISICAO and wrap it in queryables, and the context filters items through the header's ID_GPECON and ID_FILIAL_PFJ; an extra interface on the class disturbs neither. Where a controller binds a posted requisition, Web API model validation probably calls Validate as well and records the errors in the model state. Whether the actions look at that state still has to be checked, but the save repeats the check regardless.

Validate reads only the three scalar dates. It never touches a navigation property or the item collection, which may be null on a new instance, so it neither triggers loading nor depends on what has been loaded. One thing to remember when reading its output is that validation normally reaches Validate only once the attributes have passed, so a null NUMERO_REQUISICAO is reported by itself first and the date messages appear on the next attempt.

Tests can call Validate directly without a database. They should pin the same-day case with a later time on the requisition, the day before, null delivery dates, a forecast past the limit, and an unset requisition date, checking the member name each time. The boundary deserves its own case: 1 January 1753 is accepted and 31 December 1752 is not. The comments on the dates and on the class need to follow, since the forecast's present one stops being true.

@@ -5,7 +5,9 @@
  * database assigns ID_GALRALIO_REQUISICAO on insert, so items added to
  * GALRALIO_REQUISICAO_ITEM_LISTA in the same save receive that value as their foreign key after
  * the header is inserted. The paired configuration class adds no fluent mapping, so the attributes
- * alone decide columns, keys and relationships.
+ * alone decide columns, keys and relationships. The rules that compare one date with another do
+ * not fit an attribute on a single property, so the class implements IValidatableObject and
+ * Entity Framework calls Validate for added and modified rows when it validates on save.
  */
 using Beltaro.Tools;
 using System;
@@ -17,12 +19,18 @@
 {
     /// <summary>
     /// Table LX_GALRALIO.GALRALIO_REQUISICAO, the purchase requisition header with its items in
-    /// GALRALIO_REQUISICAO_ITEM_LISTA.
+    /// GALRALIO_REQUISICAO_ITEM_LISTA. Validate refuses delivery dates that fall before the day of
+    /// the requisition.
     /// </summary>
     [Audit(AuditType.CreateAndDelete)]
     [Table("GALRALIO_REQUISICAO", Schema = "LX_GALRALIO")]
-    public class GALRALIO_REQUISICAO : Beltaro.Tools.IBeltaro, Beltaro.Tools.IGpecon
+    public class GALRALIO_REQUISICAO : Beltaro.Tools.IBeltaro, Beltaro.Tools.IGpecon, IValidatableObject
     {
+        /// <summary>
+        /// Lowest value that a SQL Server datetime column accepts.
+        /// </summary>
+        private static readonly DateTime DATA_MINIMA = new DateTime(1753, 1, 1);
+
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -81,18 +89,23 @@
 
         /// <summary>
         /// Must be set before insert, because the default DateTime.MinValue lies below the 1753
-        /// lower bound of SQL Server datetime and the insert fails.
+        /// lower bound of SQL Server datetime. Required cannot notice this on a non-nullable
+        /// value, so Validate reports it.
         /// </summary>
         [Column("DATA_REQUISICAO", Order = 8, TypeName = "datetime")]
         [Required]
         public DateTime DATA_REQUISICAO { get; set; }
 
         /// <summary>
-        /// Nothing in this class orders this date against DATA_LIMITE_ENTREGA or DATA_REQUISICAO.
+        /// Optional. When set, its day cannot come before the day of DATA_REQUISICAO. It may be
+        /// later than DATA_LIMITE_ENTREGA, which records that a delay is expected.
         /// </summary>
         [Column("DATA_PREVISAO_ENTREGA", Order = 9, TypeName = "datetime")]
         public DateTime? DATA_PREVISAO_ENTREGA { get; set; }
 
+        /// <summary>
+        /// Optional. When set, its day cannot come before the day of DATA_REQUISICAO.
+        /// </summary>
         [Column("DATA_LIMITE_ENTREGA", Order = 10, TypeName = "datetime")]
         public DateTime? DATA_LIMITE_ENTREGA { get; set; }
 
@@ -128,11 +141,66 @@
         [InverseProperty("GALRALIO_REQUISICAO")]
         public virtual ICollection<GALRALIO_REQUISICAO_ITEM> GALRALIO_REQUISICAO_ITEM_LISTA { get; set; }
 
+        /// <summary>
+        /// Returns at most one result for each date, tied to the property that has to be corrected.
+        /// Only the date columns are read, so no navigation property needs to be loaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATA_REQUISICAO < DATA_MINIMA)
+            {
+                yield return new ValidationResult(
+                    "DATA_REQUISICAO deve ser informada e nao pode ser anterior a 01/01/1753.",
+                    new[] { "DATA_REQUISICAO" });
+            }
+
+            ValidationResult previsao = ValidarDataEntrega("DATA_PREVISAO_ENTREGA", DATA_PREVISAO_ENTREGA);
+            if (previsao != ValidationResult.Success)
+            {
+                yield return previsao;
+            }
+
+            ValidationResult limite = ValidarDataEntrega("DATA_LIMITE_ENTREGA", DATA_LIMITE_ENTREGA);
+            if (limite != ValidationResult.Success)
+            {
+                yield return limite;
+            }
+        }
+
+        /// <summary>
+        /// Compares days and ignores the time, so a delivery at midnight is accepted for a
+        /// requisition made later on the same day.
+        /// </summary>
+        private ValidationResult ValidarDataEntrega(string propriedade, DateTime? dataEntrega)
+        {
+            if (!dataEntrega.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (dataEntrega.Value < DATA_MINIMA)
+            {
+                return new ValidationResult(
+                    propriedade + " nao pode ser anterior a 01/01/1753.",
+                    new[] { propriedade });
+            }
+
+            if (dataEntrega.Value.Date < DATA_REQUISICAO.Date)
+            {
+                return new ValidationResult(
+                    propriedade + " nao pode ser anterior a DATA_REQUISICAO.",
+                    new[] { propriedade });
+            }
+
+            return ValidationResult.Success;
+        }
+
     }
 
     /// <summary>
     /// Empty, so nothing overrides the annotations; a fluent call added here takes precedence over
-    /// them, as the item configuration does for QTDE_REQUISICAO.
+    /// them, as the item configuration does for QTDE_REQUISICAO. The date rules have no fluent
+    /// counterpart and stay in GALRALIO_REQUISICAO.Validate.
     /// </summary>
     public class GALRALIO_REQUISICAOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<GALRALIO_REQUISICAO>
     {
